Several menu tests look only at the end state, so they pass even when the step they name did nothing. Music is checked as silent after its off button, but never as playing before it. The second login counts without proof that the logout took effect, and a paid share's notification goes unchecked. The quit flag is read only after the dialog's key and click together, or after Escape in the offerwall demo. The more-apps request check also accepts an earlier run's request. Each check should hold only when its own step caused the result, with no existing check loosened.

The clearest fault is in the more-apps loop. It starts the game three times against one local server, and after each start it asks whether `MoreAppsServer.Requests` contains the search path. The server is not restarted inside the loop, so the collection probably keeps growing across the runs. From the second pass on, the first run's request is enough to satisfy the assertion, and the check says nothing about the run it sits in.

Take a first run that leaves two requests, the search and the image, followed by a second run that never contacts the server. Today the second pass still finds the search from the first run and the `Contains` succeeds. If I note the count before the start, `earlier` is 2, `Skip(2)` yields an empty sequence, and the assertion fails as it should. In the first run `earlier` is 0 if nothing has been requested yet, so that pass behaves as it does now.

I considered expecting exactly one more matching request per run. That would also pin down how often the game asks, which this test does not set out to say, and a harmless retry would break it. Skipping what was there before the start keeps the question the same and only limits it to the current run. The path in the predicate stays as it is. The one assumption is that starting the game does not itself empty the collection. That is probably so, but it should be checked when the test is run.

The settings test has the same weakness in a different form. After `MusicOffButton` it asserts that sound is inactive and the music is not playing, yet nothing before the click says the music was playing. If the menu music never started, `music.isPlaying` is false both before and after, and that assertion passes for the wrong reason. Asserting sound active and music playing just before the click turns the pair into a real change. I also rule out `music_off` and `music_icon_off` at that point, so the off names cannot simply be what the screen always shows.

The same holds for the three settings clicked together. The comment says they change, but the state before the clicks is not stated. With vibration already off, a dead `VibrationOnButton` would still satisfy the `Assert.False` that follows. I therefore state the opposite values first: vibration on, movement assist off, swipe off, and none of the names that belong to the changed state. For the names I use `NotEqual` against the state names and do not spell out the starting ones, because the rule I care about is that the name differs, not what the art is called. The same place also confirms that the music's off names are gone once the music is back on.

In the gift test, logout and the second login run in a single `Play.Do`, and only the coins are read afterwards. If logout did nothing, the coins would remain 350 and the once-only claim would look proven without a second login ever taking place. Splitting the two clicks lets me require that the login button is back and the logout button gone, and then the reverse after logging in. With a dead logout, the new check on `FacebookLoginButton` fails at the step that is actually broken.

The notification is useful there too. The line above shows that `Start` is false again after the wait, so it must still be false after an unpaid second login. Once the share has taken the coins to 400 it must be true, because a reward has been paid. Those two checks separate a silent repeat login from an announced payment, which the coin total alone does not do.

The quit test presses Escape and clicks Yes in one go, then reads `Engine.QuitRequested`. A handler that asked to quit as soon as the dialog opened could pass that. I open the dialog on its own, confirm it is showing, and require that no quit has been requested and no `OnExitDialog: Yes` event logged. Only then does the click on Yes happen, and the existing assertions after it stay in place. Under such a faulty handler the flag is already true at the new check, and the test stops there.

The offerwall demo has two similar gaps. After the reload, a missing `DemoOfferwallButton` would also be true of a scene that drew nothing, so I first require `AutoCacheStatus` to be on. I also check that the quit flag is still false before Escape is pressed. Both quit checks rely on a start clearing the flag from earlier tests. That is probably the case, and it needs confirming, since a leftover true would already make today's assertions meaningless.

All of this stays within the tests and uses the readers they already have. I prefer plain assertions next to each step over a shared before-and-after helper, because the states being compared differ in kind and a failing line should name the step at fault.

@@ -282,6 +282,12 @@
         var music = M.Any("MusicPlayer").GetComponent<AudioSource>();
         Play.Do("click SettingsButton");
         Assert.Equal(ScreenStates.Settings, ReturnButtonHandeller.rbh.CurrentScreen);
+        // The music plays and does not show its off names yet, so the click below is what turns
+        // it off.
+        Assert.True(Prefences.p.IsSoundActive());
+        Assert.True(music.isPlaying);
+        Assert.NotEqual("music_off", M.Sprite("MusicOnButton"));
+        Assert.NotEqual("music_icon_off", M.Icon("MusicIcon"));
         Play.Do("click MusicOffButton");
         Assert.False(Prefences.p.IsSoundActive());
         Assert.False(music.isPlaying);
@@ -292,6 +298,19 @@
         Assert.True(Prefences.p.IsSoundActive());
         Assert.True(music.isPlaying);
 
+        // The off names went away again with the music back on.
+        Assert.NotEqual("music_off", M.Sprite("MusicOnButton"));
+        Assert.NotEqual("music_icon_off", M.Icon("MusicIcon"));
+
+        // The next three settings all stand the other way before their clicks, and so do their
+        // names.
+        Assert.True(Prefences.p.IsVibrationActive());
+        Assert.NotEqual("vibration_off", M.Sprite("VibrationOffButton"));
+        Assert.NotEqual("vibration_icon_off", M.Icon("VibrationIcon"));
+        Assert.False(Prefences.p.IsMovementAssistActive());
+        Assert.NotEqual("assist_icon_on", M.Icon("AssistIcon"));
+        Assert.False(Prefences.p.IsSwipeActive());
+        Assert.NotEqual("touch_off", M.Sprite("TouchButton"));
         // Three settings change at once: vibration off, movement assist on, swipe on.
         Play.Do("click VibrationOnButton", "click AssistOffButton", "click SwipeButton");
         Assert.False(Prefences.p.IsVibrationActive());
@@ -375,11 +394,19 @@
         Assert.False(note.GetBool("Start"));   // shown for 3 s
 
         // Logging out and in again pays nothing more.
-        Play.Do("click FacebookLogoutButton", "click FacebookLoginButton");
+        Play.Do("click FacebookLogoutButton");
+        // The login button is back, so the next click is a real second login.
+        Assert.True(Play.On("FacebookLoginButton"));
+        Assert.False(Play.On("FacebookLogoutButton"));
+        Play.Do("click FacebookLoginButton");
+        Assert.True(Play.On("FacebookLogoutButton"));
+        Assert.False(Play.On("FacebookLoginButton"));
         Assert.Equal(350, M.Coins);   // once only
+        Assert.False(note.GetBool("Start"));   // nothing paid, so nothing announced
         Play.Do("click ShareButton");
-        // A posted share pays 50.
+        // A posted share pays 50, and the notification comes up for it.
         Assert.Equal(400, M.Coins);
+        Assert.True(note.GetBool("Start"));
         Play.Do("click InviteButton");   // two friends picked
         // The invite pays 6 for the two friends picked: 400 + 6.
         Assert.Equal(406, M.Coins);
@@ -408,7 +435,13 @@
         Play.Do("key Escape");
         Assert.False(Play.On("QuitDialog"));
         Assert.Equal(ScreenStates.Menu, ReturnButtonHandeller.rbh.CurrentScreen);
-        Play.Do("key Escape", "click QuitYesButton");
+        // Opening the dialog once more neither quits nor logs the answer. Only the click on Yes
+        // does.
+        Play.Do("key Escape");
+        Assert.True(Play.On("QuitDialog"));
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain("OnExitDialog: Yes", FlurryAgent.Instance.events);
+        Play.Do("click QuitYesButton");
         Assert.True(Engine.QuitRequested);
         // Yes logs a Flurry event as well as asking the engine to quit.
         Assert.Contains("OnExitDialog: Yes", FlurryAgent.Instance.events);
@@ -425,12 +458,15 @@
             var urls = new[] { "brickracer", "kitehero", "tinygolf" };   // the entry after the stored one, wrapping
             for (int run = 0; run < 3; run++)
             {
+                // Requests made before this run are skipped below, so that each run has to make
+                // its own.
+                int earlier = MoreAppsServer.Requests.Count();
                 // Only the first run clears prefs. The later runs keep the stored entry, so each
                 // run opens the next URL in urls.
                 Play.Start(keepPrefs: run > 0);
                 // A second of waiting comes before the request and the image are checked.
                 Play.Do("wait 1");
-                Assert.Contains(MoreAppsServer.Requests,
+                Assert.Contains(MoreAppsServer.Requests.Skip(earlier),
                     r => r.StartsWith("/MoreApps/MoreApp/search?val=YOUR_ANDROID_APP_ID"));
                 Assert.Equal(1,
                     Play.Find("MoreAppsImage").GetComponent<UITexture>().mainTexture.width);   // the served 1x1 image
@@ -567,7 +603,12 @@
         // platform. Three frames let it finish.
         Engine.LoadScene(Array.IndexOf(Scenes.Names, Scenes.TapjoyDemo));
         Commands.Frames(3);
+        // The reloaded demo shows its status again, so the button is missing because of the
+        // platform and not because the scene is empty.
+        Assert.True(Play.On("AutoCacheStatus"));
         Assert.False(Play.On("DemoOfferwallButton"));
+        // No quit has been asked for until the key is pressed.
+        Assert.False(Engine.QuitRequested);
         Play.Do("key Escape");
         Assert.True(Engine.QuitRequested);
     }
